When a clip-art picture comes out different from its settings, nothing says why. An index outside the loaded items silently becomes another item, an empty item list yields no outline at all, and a chosen fill image that is not on disk is quietly passed over for the gradient or colour. If the image exists but fails to load, the error does not reliably say which file was involved. Please have each of these show up as a warning in the application's trace output, with the values concerned. A given problem should appear once, not on every redraw, copies included. Rendering results and exceptions must stay as they are.

Three decisions are made here without leaving any sign. GetGraphicsPath returns null when clipArtItems is null or empty. It also clamps ClipArtIndex into the valid range with Math.Max and Math.Min and goes on with whatever item that gives. GetBrush tests UseImage1 and File.Exists in one condition, so a missing file looks exactly like an image fill that was never switched on. Each fallback is sensible for drawing, but someone asking why the picture is wrong has nothing to start from.

The index case is easy to reach. The clip-art form assigns ClipArtIndex straight from a list's SelectedIndex, which is -1 when nothing is selected, and MainFrm supplies clipArtItems only when it creates a new ClipArt. A document made with a larger set of pictures could therefore probably carry an index that the current set does not have. With 12 items and ClipArtIndex 40, the present expression gives 11 and the last item is used without comment. With -1 it gives 0. After the change the same items are used, but the first case also traces that clip art 40 does not exist and that item 11 of 12 is used instead.

The image case deserves the most care. Take UseImage1 on, UseGradient1 off and Image1 set to C:\art\leaf.png, a file that has since been moved. Today the combined condition is false and control simply drops to the gradient test. I want to split that condition so that the inner File.Exists check has a failing side of its own. There the warning names the path and says the fill is Color1 instead, or gradient 1 if UseGradient1 is on. Control then falls through to the same gradient test as before, so the brush is the same one. File.Exists also returns false when the file cannot be reached for lack of rights, so the text has to say missing or inaccessible and not claim that the file is gone.

The other half is a file that exists but does not load. MyImage.FromFile probably ends up in GDI+, whose errors for a damaged picture tend to be vague and carry no path. I could swallow the failure and fall back to the colour, but that changes what callers get, and this is a diagnostics job. So I catch, trace the path with the exception type and message, and rethrow with a bare throw, which keeps the same exception going up. The try block goes around the using statement, so the texture is still disposed on the way out, and a failure while building or scaling the TextureBrush is covered as well.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener by configuration. A message box would be intrusive in drawing code, and a dedicated log file would be a policy decision that does not belong in one filter. Trace calls are compiled in only where TRACE is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

Volume is the real risk. These methods probably run on every repaint and on every slider movement, so an unconditional warning would flood the trace with one line repeated hundreds of times. I therefore keep a list of message texts already traced and skip repeats. Using the finished text as the key, and not one flag per kind of problem, means that a different bad index or a different missing path is still reported, because the values are part of the text.

That memory has to survive copying. Clone goes through the copying constructor, and if the renderer works on clones, a list per object would start empty every time and the flood would be back. So the copy takes over the same list reference as its source. Because copies could then be used from different threads, the check and the insertion happen under a lock on that list, while the trace call itself stays outside so that a slow listener does not hold the lock.

There is a price: a file that goes missing, comes back and goes missing again is reported only the first time for that family of copies. I accept that, since the purpose is to explain a wrong picture and not to keep a history. The list grows only with distinct problems, so it stays small in practice. The messages are formatted with the invariant culture, which keeps the numbers in them the same on every machine.

A test should attach its own TraceListener and set up a filter with a few items and an index past the end. It should call GetGraphicsPath twice, then once on a clone, and expect exactly one warning containing both the requested and the used index. A valid index should produce none. An empty list should still return null, with one warning.

For the fill, a test would render with a path that does not exist and compare the pixels with a render where UseImage1 is off; they should match, with one warning naming the path. A text file renamed to .png should still throw the same exception type as today, with the path in the trace. Those two checks pin down that only the diagnostics change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -33,6 +34,23 @@
 		public MCGradient mcGradient1 = new MCGradient();
 		public MCGradient mcGradient2 = new MCGradient();
 		private float scale = 1;
+		// Problems already traced; shared with the copies, so that each one is traced only once.
+		private List<string> reported = new List<string>();
+
+		/// <summary>
+		/// Traces a problem that makes the picture differ from its settings. The picture may be
+		/// drawn many times over, so the same text is traced only the first time.
+		/// </summary>
+		private void TraceOnce(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			lock (reported)
+			{
+				if (reported.Contains(message)) return;
+				reported.Add(message);
+			}
+			Trace.TraceWarning("ClipArt {0}: {1}", effectType, message);
+		}
 
 		public override void Init()
 		{
@@ -68,6 +86,7 @@
 			Color2 = clipArt.Color2;
 			opacity = clipArt.opacity;
 			scale = clipArt.scale;
+			reported = clipArt.reported;
 			mcGradient1 = new MCGradient(clipArt.mcGradient1);
 			mcGradient2 = new MCGradient(clipArt.mcGradient2);
 		}
@@ -110,23 +129,42 @@
 		/// </summary>
 		public GraphicsPath GetGraphicsPath(RectangleF rect)
 		{
-			if (clipArtItems == null || clipArtItems.Count == 0) return null;
+			if (clipArtItems == null || clipArtItems.Count == 0)
+			{
+				TraceOnce("There are no clip art items, so there is no outline to draw");
+				return null;
+			}
+			int index = Math.Max(0, Math.Min(clipArtItems.Count - 1, ClipArtIndex));
+			if (index != ClipArtIndex)
+				TraceOnce("Clip art {0} does not exist, using item {1} of {2} instead (counted from 0)", ClipArtIndex, index, clipArtItems.Count);
 			float w = rect.Width * Width / 100f, h = rect.Height * Height / 100f;
-			GraphicsPath gp = clipArtItems[Math.Max(0, Math.Min(clipArtItems.Count - 1, ClipArtIndex))].gp;
+			GraphicsPath gp = clipArtItems[index].gp;
 			return ShapeProvider.GetGraphicsPath(gp, rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h, 0, FlipX, FlipY, true);
 		}
 
 		private Brush GetBrush(bool first, RectangleF rect)
 		{
-			if (first && UseImage1 && System.IO.File.Exists(Image1))
-			{
-				using (Bitmap texture = MyImage.FromFile(Image1))
-				{
-					TextureBrush tb = new TextureBrush(texture);
-					tb.ScaleTransform(rect.Width / texture.Width, rect.Height / texture.Height);
-					tb.TranslateTransform(rect.X, rect.Y, MatrixOrder.Append);
-					return tb;
-				}
+			if (first && UseImage1)
+			{
+				if (System.IO.File.Exists(Image1))
+				{
+					try
+					{
+						using (Bitmap texture = MyImage.FromFile(Image1))
+						{
+							TextureBrush tb = new TextureBrush(texture);
+							tb.ScaleTransform(rect.Width / texture.Width, rect.Height / texture.Height);
+							tb.TranslateTransform(rect.X, rect.Y, MatrixOrder.Append);
+							return tb;
+						}
+					}
+					catch (Exception ex)
+					{
+						TraceOnce("Image file \"{0}\" could not be used as fill: {1}: {2}", Image1, ex.GetType().Name, ex.Message);
+						throw;
+					}
+				}
+				TraceOnce("Image file \"{0}\" is missing or inaccessible, filling with {1} instead", Image1, UseGradient1 ? "gradient 1" : "Color1");
 			}
 			if (first ? UseGradient1 : UseGradient2)
 			{
